ProcReceiveOrder rejects a whole request when one original order fails its checks, but by then the originals ahead of it are already merged into the caller's ticket. A failed save of the ticket as a receive order leaves it altered too. In both cases the ticket should come back with its rows and header values as they were, so a retry starts clean. Listing the same original twice in one request should be refused as already entered, and an original without goods lines refused with a message instead of an exception. An original with no salesperson list should merge normally. Successful requests and later preparation failures stay as today.

ProcReceiveOrder does its checking and its merging in one pass over paramInfo.originalOrderLists. For each original it runs the checks, appends the delivery rows to ticketInfo, shifts and appends the goods and salespeople, and moves to the next one. The method returns false as soon as any original fails, but nothing takes back what the earlier originals have already put into the ticket.

The cause is ordering rather than a wrong condition. ticketInfo belongs to the caller, and the background order code passes its own ticket object in and gets the bool and message back. If that object is kept and the request is sent again, which probably happens when a cashier removes the bad order and retries, the good originals are appended a second time. The duplicate check does not catch this, because it looks at the stored list and not at the rows sitting in the ticket.

Take a ticket with one goods line and a request for two originals, where the first has two goods lines and passes and the second is itself a receive order. Under the present lines the call returns false and ticketInfo.GoodsList holds three lines. With checking and merging separated, the same call returns false with the same message and GoodsList still holds one line, because the loop over the originals only records what it has read.

So I split the work into two stages. The first loop keeps its checks in their current order and collects each original and its loaded ticket in two parallel lists. Only after the loop finishes does a second loop merge them. Error texts and the order in which problems are reported stay put for requests that already fail cleanly, since the checks themselves do not move.

The obvious alternative is to build the merged rows in temporary lists and append them all at the end. I decide against it because of OrderDB.GetMaxOrderTckInx, which takes ticketInfo and is called once per original, after the previous original has been appended. It probably looks at the rows in the ticket, so the second call has to happen after the first merge. Keeping one call per original, between merges, preserves the indexes whichever way that method works. With a maximum of 4, incoming goods at 0 and 1 still become 5 and 6.

The second gap is the duplicate test itself. It compares each requested original with originalList, which holds stored entries only, or is empty when isNewOrder has a value. An original listed twice in the same request therefore passes both times. If it has two goods lines, the ticket gains four, and the list handed to preparation names that order twice.

Since the first stage already keeps the originals it has accepted, the same comparison can run against that list as well. Order number and store code must both match, as they do now, so the same number from two different stores is still accepted. The second occurrence is turned down with 订单已经录过, the text used for a stored duplicate, because to the person at the counter it is the same mistake.

The third gap is the line that sets item.inx from GoodsList[0]. For an original with an empty goods list this throws an ArgumentOutOfRangeException, and it does so after the delivery rows and salespeople have been appended. I make it a check in the first stage, covering a null list too, with a message that names the order in the same shape as the neighbouring rejections. The merge can then rely on at least one goods line.

The salesperson loop reads SalerInfoList.Count without a test, while the top of the method does replace a null salesperson list on the receiving ticket. A null list on an original would throw halfway through a merge, which is exactly the half-changed state I want to rule out. Treating it as no salespeople is the sensible reading, since an empty list already merges without trouble.

Separating the stages does not cover a failure of OrderDB.ChangeOrderForReceive. By that point the rows are merged, OrderFunction is 8, and VellavanNo, Jlbh and Ddly may have been changed. When that save reports false I put the four header values back and cut the three lists to the lengths they had before merging. Appending only ever happens at the end, so trimming by count removes exactly the merged rows and keeps the caller's own list objects. If the header stayed at 8, a retry would skip the conversion and never save the ticket as a receive order at all.

int.Parse on paramInfo.ddly needs attention too. It runs inside the conversion, after the merge and after OrderFunction has been set, so a value that is not a number throws with the ticket already changed. I work out whether Ddly changes, and parse it, after the checks and before the merge. The exception is the same one and still comes after any rejection of an original; it just no longer leaves anything behind.

I deliberately stop at a failing OrderCommProc.OrderPrepare_Receive. By then the ticket is saved as a receive order, either by this call or by an earlier one, and preparation has probably begun storing things of its own. Undoing the object in memory there could make it disagree with the database. That path keeps its present behaviour, and I say so in the comment beside the call so nobody assumes the undo reaches that far.

Tests should pin the rejection case first: two originals with the second failing, then all three list counts and the four header values compared with their state before the call. The same comparison belongs on a failed ChangeOrderForReceive, with a request that changes both sktno and ddly, so that a reset Jlbh is seen to come back. A repeated original, the same number under two stores, an original without goods and one with a null salesperson list each deserve a case of their own.

The successful path needs a test as well, because it is the one that must not move. With two valid originals, each item.inx should equal the first shifted index of its own goods, the goods should carry the right OriginalOrderNo and OriginalStoreId, and the salespeople should be shifted by the same offset as the goods beside them. The one cost is that all loaded originals are held in memory until the merge, which is negligible for the handful of orders a single receipt is likely to contain.

@@ -2,9 +2,10 @@
  * Binds members to orders, cancels the two CRM purchase types, receives earlier orders into a new
  * ticket, and applies cash rounding. Each public operation returns a bool and passes errors back
  * in msgInfo. Most of them read the counter configuration through VELLAVANProc, call CRM where
- * needed, and then save through OrderDB. ProcReceiveOrder merges the goods, salespeople and
- * delivery rows of each original order into the caller's TicketInfo, then hands the combined
- * originals list to OrderCommProc. The two ProcSL overloads share the same rounding modes: one
+ * needed, and then save through OrderDB. ProcReceiveOrder checks every original order first. Only
+ * when all of them pass does it merge their goods, salespeople and delivery rows into the caller's
+ * TicketInfo and hand the combined originals list to OrderCommProc, so a rejected request leaves
+ * the ticket's rows alone. The two ProcSL overloads share the same rounding modes: one
  * spreads the rounding difference over goods lines as ChangeDiscount units, and the other returns
  * the rounded total.
  */
@@ -213,19 +214,23 @@
         }
 
         /// <summary>
-        /// Receives one or more original orders into ticketInfo. Each original is rejected if it
-        /// was already received here, cannot be found, has passed the counter's time limit, has
-        /// status 6, or is itself a receive order. Otherwise its goods, salespeople and delivery
-        /// rows are appended with shifted line indexes. Afterwards the ticket is saved as a receive
-        /// order if it was not one already, then prepared together with every original it now
-        /// holds.
+        /// Receives one or more original orders into ticketInfo. The work runs in two stages. The
+        /// first stage only checks: an original is rejected if it was already received here, is
+        /// listed twice in the request, cannot be found, has passed the counter's time limit, has
+        /// status 6, is itself a receive order, or has no goods lines. One rejected original
+        /// rejects the whole request, and no rows have been added to ticketInfo at that point.
+        /// The second stage appends the goods, salespeople and delivery rows of every original with
+        /// shifted line indexes. Afterwards the ticket is saved as a receive order if it was not
+        /// one already, then prepared together with every original it now holds. When that save
+        /// fails, the appended rows and the changed header values are taken back. A failed
+        /// preparation takes nothing back.
         /// </summary>
         public static bool ProcReceiveOrder(TicketInfo ticketInfo, P_ReceiveOrder paramInfo, out R_OrderPrepare resData, out MsgInfo msgInfo) {
             msgInfo = null;
             resData = null;
             #region TicketInfo空置
-            // Nulls are replaced with empty lists so the AddRange calls in the loop can append to
-            // them.
+            // Nulls are replaced with empty lists so the merge stage can count the rows already
+            // there and append to them.
             if (ticketInfo.GoodsList == null) {
                 ticketInfo.GoodsList = new List<Goods>();
             }
@@ -243,17 +248,18 @@
             if (string.IsNullOrEmpty(paramInfo.isNewOrder)) {
                 originalList = OrderDB.GetReceiveOrderList(int.Parse(paramInfo.storeCode), paramInfo.orderNo, out msgInfo);
             }
-            int maxTickInx = 0;
+            // The originals that passed every check, and the base ticket read for each of them. The
+            // same index in both lists refers to the same original.
+            List<OriginalOrderList> checkedList = new List<OriginalOrderList>();
+            List<TicketInfo> baseTicketList = new List<TicketInfo>();
+            // This loop only checks and reads. It must not change ticketInfo, because any original
+            // can still reject the whole request.
             foreach (OriginalOrderList item in paramInfo.originalOrderLists) {
-                if (originalList != null) {
-                    foreach (OriginalOrderList item2 in originalList) {
-                        // An original counts as already received only when both its order number
-                        // and its store code match a stored entry.
-                        if (item.originalOrderNo == item2.originalOrderNo && item.storeCode == item2.storeCode) {
-                            msgInfo = ErrorMsg.E2001("订单已经录过");
-                            return false;
-                        }
-                    }
+                // Both the stored originals and the ones listed earlier in this request are
+                // searched, so the same order cannot be merged twice.
+                if (ContainsReceiveOriginal(originalList, item) || ContainsReceiveOriginal(checkedList, item)) {
+                    msgInfo = ErrorMsg.E2001("订单已经录过");
+                    return false;
                 }
                 int orderFlag;
                 successFlag = OrderDB.GetOrderFlag(item.storeCode, item.originalOrderNo, "", "", "", out orderFlag);
@@ -302,25 +308,15 @@
                             return false;
                         }
                     }
-                    ticketInfo.DeliveryList.AddRange(baseTicketInfo.DeliveryList);
-                }
-                // The maximum index is read again on each pass, and incoming rows are shifted past
-                // it. Example: with maxTickInx 4, goods whose SubTicktInx are 0 and 1 become 5 and
-                // 6, and salespeople get the same +5 offset.
-                OrderDB.GetMaxOrderTckInx(ticketInfo, out maxTickInx, out msgInfo);
-                for (int i = 0; i < baseTicketInfo.GoodsList.Count; i++) {
-                    baseTicketInfo.GoodsList[i].OriginalOrderNo = item.originalOrderNo;
-                    baseTicketInfo.GoodsList[i].OriginalStoreId = int.Parse(item.storeCode);
-                    baseTicketInfo.GoodsList[i].SubTicktInx = baseTicketInfo.GoodsList[i].SubTicktInx + maxTickInx + 1;
-                }
-                ticketInfo.GoodsList.AddRange(baseTicketInfo.GoodsList);
-                for (int i = 0; i < baseTicketInfo.SalerInfoList.Count; i++) {
-                    baseTicketInfo.SalerInfoList[i].TicktInx = baseTicketInfo.SalerInfoList[i].TicktInx + maxTickInx + 1;
-                }
-                ticketInfo.SalerInfoList.AddRange(baseTicketInfo.SalerInfoList);
-                // item.inx records the first shifted index of this original, so the base order
-                // must contain at least one goods line.
-                item.inx = baseTicketInfo.GoodsList[0].SubTicktInx;
+                }
+                // The merge stage records the index of the first goods line, so an original
+                // without any goods is turned down here.
+                if (baseTicketInfo.GoodsList == null || baseTicketInfo.GoodsList.Count == 0) {
+                    msgInfo = ErrorMsg.E2001("订单(" + item.originalOrderNo + ")没有商品，不允许收单！");
+                    return false;
+                }
+                checkedList.Add(item);
+                baseTicketList.Add(baseTicketInfo);
             }
             // A null result from the stored-list read is replaced here before merging.
             if (originalList == null) {
@@ -329,9 +325,30 @@
             // The list passed to preparation holds both the previously received originals and the
             // new ones.
             originalList.AddRange(paramInfo.originalOrderLists);
+            // ddly is parsed before the merge, since int.Parse throws on text that is not a number
+            // and ticketInfo must still be untouched in that case.
+            bool isConvert = ticketInfo.OrderFunction != (int)OrderFunction.Receive;
+            bool isDdlyChanged = isConvert && ticketInfo.Ddly.ToString() != paramInfo.ddly && !string.IsNullOrEmpty(paramInfo.ddly);
+            int newDdly = 0;
+            if (isDdlyChanged) {
+                newDdly = int.Parse(paramInfo.ddly);
+            }
+            // Merged rows are always appended, so these counts are enough to take them off again.
+            int goodsCount = ticketInfo.GoodsList.Count;
+            int deliveryCount = ticketInfo.DeliveryList.Count;
+            int salerCount = ticketInfo.SalerInfoList.Count;
+            // Every original has passed, so the merge can start. It follows the request order.
+            for (int i = 0; i < checkedList.Count; i++) {
+                MergeReceiveOriginal(ticketInfo, checkedList[i], baseTicketList[i]);
+            }
             // Conversion runs only once. A ticket already marked Receive keeps its counter, record
             // number and source.
-            if (ticketInfo.OrderFunction != (int)OrderFunction.Receive) {
+            if (isConvert) {
+                // The header values are kept so that a failed save can put them back.
+                var oldVellavanNo = ticketInfo.VellavanNo;
+                var oldJlbh = ticketInfo.Jlbh;
+                var oldOrderFunction = ticketInfo.OrderFunction;
+                var oldDdly = ticketInfo.Ddly;
                 if (ticketInfo.VellavanNo != paramInfo.sktno && !string.IsNullOrEmpty(paramInfo.sktno)) {
                     // Moving to another counter resets Jlbh to 0, so the old counter's record
                     // number is not reused.
@@ -339,20 +356,87 @@
                     ticketInfo.Jlbh = 0;
                 }
                 ticketInfo.OrderFunction = 8;
-                if (ticketInfo.Ddly.ToString() != paramInfo.ddly && !string.IsNullOrEmpty(paramInfo.ddly)) {
-                    ticketInfo.Ddly = int.Parse(paramInfo.ddly);
+                if (isDdlyChanged) {
+                    ticketInfo.Ddly = newDdly;
                 }
                 //先保存此订单信息
                 successFlag = OrderDB.ChangeOrderForReceive(ticketInfo, out msgInfo);
                 if (!successFlag) {
+                    // The ticket was not saved as a receive order, so it goes back to the caller
+                    // the way it came in. Left at Receive, a retry would skip this save.
+                    ticketInfo.VellavanNo = oldVellavanNo;
+                    ticketInfo.Jlbh = oldJlbh;
+                    ticketInfo.OrderFunction = oldOrderFunction;
+                    ticketInfo.Ddly = oldDdly;
+                    RemoveReceiveRows(ticketInfo, goodsCount, deliveryCount, salerCount);
                     return false;
                 }
             }
             // Preparation sees the merged goods and the full originals list, and its result and
-            // message are passed straight back.
+            // message are passed straight back. A failure here does not take the merged rows off
+            // again, because the ticket has been saved as a receive order by now.
             successFlag = OrderCommProc.OrderPrepare_Receive(ticketInfo, originalList, out resData, out msgInfo);
             if (!successFlag) { return false; }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether list already holds the given original. Both the order number and the store
+        /// code must match, so equal numbers from two stores count as different orders. A null list
+        /// holds nothing.
+        /// </summary>
+        private static bool ContainsReceiveOriginal(List<OriginalOrderList> list, OriginalOrderList item) {
+            if (list == null) {
+                return false;
+            }
+            foreach (OriginalOrderList item2 in list) {
+                if (item.originalOrderNo == item2.originalOrderNo && item.storeCode == item2.storeCode) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Appends the delivery, goods and salesperson rows of one checked original to ticketInfo
+        /// and records its first shifted index in item.inx. The original must have at least one
+        /// goods line. Its delivery and salesperson lists may be null.
+        /// </summary>
+        private static void MergeReceiveOriginal(TicketInfo ticketInfo, OriginalOrderList item, TicketInfo baseTicketInfo) {
+            if (baseTicketInfo.DeliveryList != null) {
+                ticketInfo.DeliveryList.AddRange(baseTicketInfo.DeliveryList);
+            }
+            // The maximum index is read again for each original, after the previous one has been
+            // appended, and incoming rows are shifted past it. Example: with maxTickInx 4, goods
+            // whose SubTicktInx are 0 and 1 become 5 and 6, and salespeople get the same +5 offset.
+            int maxTickInx;
+            MsgInfo msgInfo;
+            OrderDB.GetMaxOrderTckInx(ticketInfo, out maxTickInx, out msgInfo);
+            int offset = maxTickInx + 1;
+            int originalStoreId = int.Parse(item.storeCode);
+            foreach (Goods goods in baseTicketInfo.GoodsList) {
+                goods.OriginalOrderNo = item.originalOrderNo;
+                goods.OriginalStoreId = originalStoreId;
+                goods.SubTicktInx = goods.SubTicktInx + offset;
+            }
+            ticketInfo.GoodsList.AddRange(baseTicketInfo.GoodsList);
+            if (baseTicketInfo.SalerInfoList != null) {
+                foreach (ShopEmployeeInfo saler in baseTicketInfo.SalerInfoList) {
+                    saler.TicktInx = saler.TicktInx + offset;
+                }
+                ticketInfo.SalerInfoList.AddRange(baseTicketInfo.SalerInfoList);
+            }
+            item.inx = baseTicketInfo.GoodsList[0].SubTicktInx;
+        }
+
+        /// <summary>
+        /// Cuts the three row lists of ticketInfo back to the given lengths, which removes the rows
+        /// appended by MergeReceiveOriginal and keeps the ones that were there before.
+        /// </summary>
+        private static void RemoveReceiveRows(TicketInfo ticketInfo, int goodsCount, int deliveryCount, int salerCount) {
+            ticketInfo.GoodsList.RemoveRange(goodsCount, ticketInfo.GoodsList.Count - goodsCount);
+            ticketInfo.DeliveryList.RemoveRange(deliveryCount, ticketInfo.DeliveryList.Count - deliveryCount);
+            ticketInfo.SalerInfoList.RemoveRange(salerCount, ticketInfo.SalerInfoList.Count - salerCount);
         }
 
         /// <summary>
